The account summary builds its outgoing and incoming quantity pieces from two copies of the same total, check and formatting, so a tweak to one direction can easily miss the other. Have that rule stated once for both, with the summary text exactly as it is today.

OzetOlustur handles each direction in two steps that sit apart. It first sums Miktar into giris and cikis with mirrored IsGiris filters, and further down it appends a piece for each total above zero. The two appending statements match except for the label and the variable: the same separator, the same "0.##" format in tr-TR, the same unit and the same TrimEnd. Anyone who changes the number format or the handling of an empty unit has to do it twice, and nothing flags a half-done change.

I want one private helper that takes the label, the movements of one direction and the unit, and returns either the finished piece or an empty string. Passing the movements rather than a ready total lets the sum move in as well, so giris and cikis are no longer needed as locals and each direction becomes a single call. Looping over label and flag pairs would also remove the copy, but for two fixed directions it reads worse than two plain calls. The helper can be static, since all it needs beyond its arguments is Tr. The comment on the format and the trim belongs with it.

Take outgoing movements of 10 and 2.5 with the unit "kg" and nothing incoming. Today cikis is 12.5 and the summary gains " · Çıkış 12,5 kg", while giris is 0 and adds nothing. With the helper, the first call returns that same text and the second returns an empty string. If the unit is empty, both versions give " · Çıkış 12,5": TrimEnd works on the piece alone, so the leading space before the dot survives.

The order has to stay outgoing first, then incoming, then the amount. The check must still look at the raw total and not the formatted text: a total of 0.001 is above zero and prints as "0" today, and it should go on doing so. A test should pin down the whole string for an account with both directions, for one with a single direction, and for an empty unit. CariOzeti is where a caller would read the result, and its content does not change.

@@ -235,8 +235,6 @@
         // filters.
         var liste = _tumHareketler.Where(AyniCari).ToList();
         var birim = secili.Birim ?? Stok?.Birim ?? "";
-        var giris = liste.Where(h => h.IsGiris).Sum(h => h.Miktar);
-        var cikis = liste.Where(h => !h.IsGiris).Sum(h => h.Miktar);
         var tutar = liste.Sum(h => h.GenelTutar);
         // Counts distinct trimmed account codes, ignoring case. The card count is added only when
         // one account spans more than one card.
@@ -245,12 +243,20 @@
         var ad = secili.Baslik ?? secili.CariKodu ?? "Cari";
         var s = $"{ad} · {liste.Count} hareket";
         if (ayriKart > 1) s += $" · {ayriKart} cari kartı";
+        s += MiktarParcasi("Çıkış", liste.Where(h => !h.IsGiris), birim);
+        s += MiktarParcasi("Giriş", liste.Where(h => h.IsGiris), birim);
+        // The "N0" format in tr-TR rounds and groups, so 1234567.8 becomes "1.234.568".
+        return s + $" · ₺{tutar.ToString("N0", Tr)}";
+    }
+
+    /// <summary>Özetin tek yönlü miktar parçası. Toplam sıfırdan büyük değilse boş döner.</summary>
+    private static string MiktarParcasi(string etiket, IEnumerable<StokHareket> hareketler, string birim)
+    {
+        var toplam = hareketler.Sum(h => h.Miktar);
+        if (toplam <= 0) return string.Empty;
         // The "0.##" format in tr-TR turns 12.5 into "12,5". TrimEnd drops the trailing space when
         // the unit is empty.
-        if (cikis > 0) s += $" · Çıkış {cikis.ToString("0.##", Tr)} {birim}".TrimEnd();
-        if (giris > 0) s += $" · Giriş {giris.ToString("0.##", Tr)} {birim}".TrimEnd();
-        // The "N0" format in tr-TR rounds and groups, so 1234567.8 becomes "1.234.568".
-        return s + $" · ₺{tutar.ToString("N0", Tr)}";
+        return $" · {etiket} {toplam.ToString("0.##", Tr)} {birim}".TrimEnd();
     }
 
     [RelayCommand]
